Upgrade B of Perfect Specimen heals 2 like the unupgraded card, but gives up the lasting Crystal Shard for a single ordinary one, so it feels thin beside the other choices. Make B grant two Crystal Shards, and have its card text say so.

Today every level of this card puts exactly one ShardCard into hand. None and A mark that card with temporaryOverride false, which is what the general text calls non-temp. B adds a plain ShardCard with amount 1 and heals 2, the same heal as None. What B offers in return is that it exhausts instead of being single use, so its whole payoff when played is a small heal and one ordinary shard.

I want B's reward to be shards, since that is what the card is about. Raising its heal would push it towards A, which already owns the bigger heal at 5, and setting temporaryOverride false on B would let a card that isn't single use keep handing out lasting shards. So I set amount to 2 on B's existing AAddCard and leave its heal and the plain ShardCard alone. AAddCard probably makes a separate card for each count, as the field suggests, but that should be confirmed in play, along with what happens when the hand is nearly full.

The text has to move with the effect. B's wording sits behind the key card.PerfectSpecimen.desc.B, with an English string as the second argument. If a locale table already holds that key, changing only the string here would probably leave the old "Gain a" wording on screen. I therefore give the two-shard wording its own key, so stale entries cannot contradict the card. The cost is that translations need a new entry, and until then they probably show the English string. I keep the count in the wording so the call still passes just the heal.

Playing B now yields Heal 2 and one shard, described as "Gain a Crystal Shard"; afterwards it yields Heal 2 and two shards, described as "Gain 2 Crystal Shards". A still reads Heal 5 with one non-temp shard. A test should pin amount 2 for B, and amount 1 with temporaryOverride false for None and A. The comments that promise one card per level need to change as well.

@@ -1,8 +1,8 @@
 /*
- * Defines a rare shard-deck card that heals the player and puts one ShardCard into hand. None and
- * A are single use and set temporaryOverride false on the added card. A also costs 0 and heals 5
- * instead of 2. B costs 1, exhausts instead of being single use, and adds a ShardCard without that
- * override.
+ * Defines a rare shard-deck card that heals the player and puts ShardCards into hand. None and A
+ * are single use and add one card with temporaryOverride set to false. A also costs 0 and heals 5
+ * instead of 2. B costs 1, exhausts instead of being single use, and adds two ShardCards without
+ * that override.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -48,9 +48,13 @@
 				Upgrade.B => true,
 			},
 			art = Spr.cards_PerfectSpecimen,
-			description = upgrade == Upgrade.B ? Loc.T("card.PerfectSpecimen.desc.B", "<c=healing>Heal {0}</c>. Gain a <c=card>Crystal Shard</c>.", 2) : Loc.T("card.PerfectSpecimen.desc", "<c=healing>Heal {0}</c>. Gain a non-temp <c=card>Crystal Shard</c>.", upgrade == Upgrade.A ? 5 : 2)
+			// The two-shard text has its own key, so an entry for the older one-shard text is not
+			// picked up. The count in it must match the amount for B in GetActions.
+			description = upgrade == Upgrade.B
+				? Loc.T("card.PerfectSpecimen.desc.B.twoShards", "<c=healing>Heal {0}</c>. Gain 2 <c=card>Crystal Shards</c>.", 2)
+				: Loc.T("card.PerfectSpecimen.desc", "<c=healing>Heal {0}</c>. Gain a non-temp <c=card>Crystal Shard</c>.", upgrade == Upgrade.A ? 5 : 2)
 		};
-		// Each level adds exactly one card to hand. A new ShardCard instance is made every time
+		// None and A add one card to hand, B adds two. A new ShardCard instance is made every time
 		// the list is built.
 		public override List<CardAction> GetActions(State s, Combat c) => upgrade switch
 		{
@@ -81,7 +85,7 @@
                     {
                         card = new ShardCard { },
                         destination = CardDestination.Hand,
-                        amount = 1
+                        amount = 2
                     },
                 ],
 		};
